The line width setting hardly shows on arrows. Widths 1, 2 and 3 all draw the same arrow, because the width only scales the head and the head has a minimum size. The shaft is a wedge that fades to nothing at the tail, so the start of an arrow is hard to see and almost impossible to click. Arrows should have a shaft of even thickness that matches the chosen line width from tail to head, with head sizes as they are now. Clicking within about three pixels of an arrow should also select it.

The outline is built from six points, and LineWidth enters only through wid, the head size. That is three times the line width, raised to 10 when the product does not exceed 10, and then capped at the arrow length. Everything else, including the thickness of the shaft, is derived from wid. The user therefore picks a line width but gets a head size.

The minimum makes this visible at the thin end. Widths 1, 2 and 3 give products of 3, 6 and 9, and all three become 10. Take an arrow from (0,0) to (100,0). For each of those widths the head corners are (90,5) and (90,-5), and the shaft meets the head at (90,2.5) and (90,-2.5). The three outlines are identical point for point, so changing the setting between them does nothing on screen.

The second weakness is the shape of the shaft. Both of its long sides start at pt1, the tail point itself, so it is a wedge with zero width at the tail. On the same arrow it is 5 wide where it meets the head, 2.5 wide at x = 45, and only about 0.28 wide at x = 5. The fill contributes almost nothing there, and what remains is mainly the border pen, which is one unit wide.

The hit test inherits that shape. ClickableAt asks a Region made from the path whether the point is inside, with no allowance around it. At x = 5 the wedge reaches only about 0.14 to either side of the axis, so a click at (5,2) misses although the pointer looks as if it is on the arrow. The tail is a natural place to grab, and it is the worst one to aim at.

I want LineWidth to mean the width of the shaft, constant from tail to head. The head rule stays, since three times the width with a minimum of 10 gives sensible proportions next to an even shaft. With width 2 on the example arrow, the shaft runs between y = 1 and y = -1 from x = 0 to x = 90, and the head corners stay at (90,5) and (90,-5). Width 1 gives edges at plus and minus 0.5 and width 3 at plus and minus 1.5, so the three settings finally differ.

One alternative is to lower the minimum head size so that small widths produce different heads. That separates widths 1 to 3, but the tail still fades out, and heads on thin arrows become tiny. Another is to widen borderPen with LineWidth. That thickens the head as well, rounds off its proportions and makes the drawn shape drift away from the path used for hit testing. Putting the width into the outline itself keeps drawing and clicking based on the same geometry.

The existing point formulas fold direction, length and sideways offset into one expression each, which makes a parallel shaft awkward to add. I prefer to compute a unit direction from tail to tip, find the middle of the back of the head, and step sideways from a point by a given distance. A small private helper for the sideways step serves the head corners and all four shaft corners. It keeps the same orientation: a positive distance on the horizontal example gives (90,5), which is where pt3 lies today.

A slanted arrow is worth checking by hand because sign mistakes hide in horizontal ones. For Width 30 and Height 40 starting at the origin, the length is 50 and the direction is (0.6, 0.8). With width 2 the back of the head is centred at (24,32) and its corners are (20,35) and (28,29). The present formula for pt3 also gives (20,35), so the head does not move. The tail corners become (-0.8,0.6) and (0.8,-0.6) instead of a single point at the origin.

Short arrows need separate care. When the length does not exceed the head size, the head takes up the whole arrow and no shaft is left. If I still added shaft corners, a length of 3 with width 5 would put a shaft edge 5 wide behind a head only 3 wide. So in that case the outline is just the triangle of the head. That matches what is drawn now, because the capped head already puts pt2, pt3, pt5 and pt6 on one line through the tail. Once there is a shaft, the head is at least three times as wide, so the shaft can never stick out past it.

A line width of zero or below still produces an arrow today, since the minimum head size applies regardless. I keep that by treating such values as a shaft width of 1, which leaves the head at 10. Without this a zero width would collapse the shaft and a negative one would swap its sides.

For clicking, even a true shaft of width 1 or 2 is a narrow target, so the hit test also needs a margin. I keep the filled-area check and, when it fails, ask the path whether the point lies under a stroke along the outline. A pen of twice the margin reaches the margin on each side of the line, so a pen width of 6 gives 3 pixels outward. The inner half overlaps the filled area and does no harm. I use round joins because a miter join would stretch the clickable area well past the tip.

With that in place, the click at (5,2) on the width 2 example succeeds: the shaft edge is at y = 1 and the point is one pixel away. A click at (5,5) still misses, being four pixels from the edge. A point such as (-2,0), just behind the tail, now counts as well. Points inside the filled outline are accepted by the first check as before, though the outline itself is narrower than the wedge close to the head when the line is thin.

Nothing changes for code that creates the element: the recording edit form uses the parameterless constructor and needs no new setting. Two things outside the geometry still have to be checked. The tail corners now reach up to half the line width beyond the element's rectangle, so a repaint limited to that rectangle could leave traces. The head corners already reach outside on horizontal and vertical arrows, so this is probably handled. The wider click area may also compete with neighbouring elements, which is why I keep the margin small.

Tests should pin down that widths 1, 2 and 3 render different shafts of constant thickness on a long arrow, and that width 5 over length 100 still has a head 15 long with corners at (85,7.5) and (85,-7.5). They should cover a slanted arrow, an arrow shorter than its head, and clicks just inside and just outside the margin near both the tail and the tip. The comments on the outline, on the hit test and on what LineWidth controls also have to be brought into line, since each of them describes the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled arrow from the element's top-left corner (Left, Top) to its bottom-right corner
- * (Right, Bottom). Changes to location, size or line width rebuild a closed six-point outline
- * path, and a colour change rebuilds the brush and pen. Draw fills and strokes that path, and
- * ClickableAt hit-tests against its filled area. Until a non-zero size and a readable LineWidth
+ * (Right, Bottom). Changes to location, size or line width rebuild a closed outline path, whose
+ * shaft is as wide as the line width, and a colour change rebuilds the brush and pen. Draw fills
+ * and strokes that path, and ClickableAt hit-tests against its filled area and a small margin
+ * around it. Until a non-zero size and a readable LineWidth
  * have produced a path, Draw paints nothing and ClickableAt returns false.
  */
 using System;
@@ -22,6 +23,18 @@
         /// </summary>
         private GraphicsPath arrowPath;
         /// <summary>
+        /// 箭头头部与线宽的比例
+        /// </summary>
+        private const int HeadToShaftRatio = 3;
+        /// <summary>
+        /// 箭头头部的最小尺寸
+        /// </summary>
+        private const float MinHeadSize = 10f;
+        /// <summary>
+        /// 点击时轮廓外的容差（像素）
+        /// </summary>
+        private const float ClickMargin = 3f;
+        /// <summary>
         /// 填充刷子
         /// </summary>
         private Brush fillBrush;
@@ -72,10 +85,21 @@
             {
                 return false;
             }
-            // The hit test covers the whole filled arrow area, not just its border.
+            // The hit test covers the whole filled arrow area and a margin of ClickMargin around
+            // it, because the shaft of a thin arrow is too narrow to aim at.
             using (Region region = new Region(arrowPath))
             {
-                return region.IsVisible(x, y);
+                if (region.IsVisible(x, y))
+                {
+                    return true;
+                }
+            }
+            // Half of the pen lies outside the outline, so it is twice as wide as the margin.
+            // Round joins keep the margin from stretching far beyond the tip.
+            using (Pen marginPen = new Pen(Color.Black, ClickMargin * 2))
+            {
+                marginPen.LineJoin = LineJoin.Round;
+                return arrowPath.IsOutlineVisible(x, y, marginPen);
             }
         }
         /// <summary>
@@ -120,8 +144,8 @@
             Color color = Color.Red;
             this.GetFieldValueAs("LineColor", ref color);
             // A new brush is made on each colour change, while the pen is recoloured in place. The
-            // pen keeps the default width of 1, so LineWidth affects only the size of the head,
-            // not the border stroke.
+            // pen keeps the default width of 1, so LineWidth affects the outline (shaft width and
+            // head size), not the border stroke.
             fillBrush = new SolidBrush(color);
             if (borderPen == null)
             {
@@ -152,31 +176,40 @@
             {
                 return;
             }
-            // Head size is three times the line width with a minimum of 10, capped at the arrow
+            // The shaft is as wide as LineWidth, but at least 1 so that it never collapses.
+            float shaftWidth = Math.Max(lineWidth, 1);
+            // Head size is three times the shaft width with a minimum of 10, capped at the arrow
             // length. For example, width 2 gives 6, which is raised to 10, and width 5 gives 15.
-            float wid = lineWidth * 3 > 10 ? lineWidth * 3 : 10;
-            if (len < wid)
-            {
-                wid = len;
-            }
+            float headSize = Math.Min(Math.Max(shaftWidth * HeadToShaftRatio, MinHeadSize), len);
 
-            // pt1 is the tail and pt4 the tip. pt3 and pt5 lie wid back along the shaft and wid/2
-            // to either side of it. For tail (0,0), tip (100,0) and wid 10, pt3 is (90,5) and pt5
-            // is (90,-5).
-            PointF pt1 = rect.Location;
-            PointF pt4 = new PointF(rect.Right, rect.Bottom);
-            PointF pt3 = new PointF(pt4.X - wid / len / 2 * (2 * pt4.X - 2 * pt1.X - pt1.Y + pt4.Y),
-                pt4.Y - wid / len / 2 * (2 * pt4.Y - 2 * pt1.Y + pt1.X - pt4.X));
-            PointF pt5 = new PointF(pt4.X - wid / len / 2 * (2 * pt4.X - 2 * pt1.X + pt1.Y - pt4.Y),
-                pt4.Y - wid / len / 2 * (2 * pt4.Y - 2 * pt1.Y - pt1.X + pt4.X));
-            // pt2 and pt6 sit a quarter and three quarters of the way from pt3 to pt5, (90,2.5)
-            // and (90,-2.5) in that example. The shaft is therefore a wedge from the tail point to
-            // a base half as wide as the head.
-            PointF pt2 = new PointF(pt3.X + (pt5.X - pt3.X) / 4, pt5.Y + (pt3.Y - pt5.Y) * 3 / 4);
-            PointF pt6 = new PointF(pt3.X + (pt5.X - pt3.X) * 3 / 4, pt5.Y + (pt3.Y - pt5.Y) / 4);
+            // (dirX, dirY) is the unit vector from tail to tip. headBase is the middle of the back
+            // of the head, and the head corners lie headSize/2 to either side of it. For tail
+            // (0,0), tip (100,0) and headSize 10, the corners are (90,5) and (90,-5).
+            PointF tail = rect.Location;
+            PointF tip = new PointF(rect.Right, rect.Bottom);
+            float dirX = (tip.X - tail.X) / len;
+            float dirY = (tip.Y - tail.Y) / len;
+            PointF headBase = new PointF(tip.X - dirX * headSize, tip.Y - dirY * headSize);
+            PointF headCorner1 = OffsetSideways(headBase, dirX, dirY, headSize / 2);
+            PointF headCorner2 = OffsetSideways(headBase, dirX, dirY, -headSize / 2);
             GraphicsPath path = new GraphicsPath();
-            path.AddLines(new PointF[] { pt1, pt2, pt3, pt4, pt5, pt6 });
-            path.AddLine(pt6, pt1);
+            if (headSize < len)
+            {
+                // The shaft has parallel sides from the tail to the back of the head.
+                float halfShaft = shaftWidth / 2;
+                path.AddLines(new PointF[] {
+                    OffsetSideways(tail, dirX, dirY, halfShaft),
+                    OffsetSideways(headBase, dirX, dirY, halfShaft),
+                    headCorner1, tip, headCorner2,
+                    OffsetSideways(headBase, dirX, dirY, -halfShaft),
+                    OffsetSideways(tail, dirX, dirY, -halfShaft) });
+            }
+            else
+            {
+                // The head takes up the whole arrow, so there is no shaft to add.
+                path.AddLines(new PointF[] { headCorner1, tip, headCorner2 });
+            }
+            path.CloseFigure();
 
             // The new path is installed before the old one is disposed, so arrowPath never refers
             // to a disposed path.
@@ -187,5 +220,14 @@
                 oldPath.Dispose();
             }
         }
+        /// <summary>
+        /// 将点沿箭头方向的垂线平移指定距离
+        /// </summary>
+        private static PointF OffsetSideways(PointF point, float dirX, float dirY, float distance)
+        {
+            // (-dirY, dirX) is the direction turned by 90 degrees. A negative distance moves the
+            // point to the other side of the axis.
+            return new PointF(point.X - dirY * distance, point.Y + dirX * distance);
+        }
     }
 }
